A port records its linked pump, diverter and purge as two separate strings each: a display name and a device identifier. When a device goes away, every caller has to blank both strings by hand. If only the name is cleared, the port still reports that it has the device, and `NeedsRuntimeCal` can stay true. The port has no way to say whether a given switch is linked to it, and no way to drop that link. It should offer both, and each unlink should clear the name and the identifier together.

Today `EasySwitchPort` keeps three linked devices, and each one is a pair of strings. `Pump` and `PumpID`, `Diverter` and `DiverterID`, and `Purge` and `PurgeID` are all plain auto-properties. `Reset` blanks all six, one line each. The computed properties `HasAPump`, `HasADiverter` and `HasAPurge` look only at the ID half. Each one builds a `SwitchIdentification`, feeds it the ID through `SetNeuronPortId`, and counts the device as present when the result `IsValid`. `NeedsRuntimeCal` then returns true if there is a pump or a diverter.

That split is the weakness. The name is what people see and the ID is what the logic uses, and nothing ties the two together. Suppose a caller clears `Pump` but forgets `PumpID`. The port then shows no pump, yet `HasAPump` is still true and `NeedsRuntimeCal` still asks for mutually exclusive runtimes. The opposite mistake leaves a stale name next to an empty ID. The factories copy these fields one at a time, and the repository code compares a switch against a port with `port.HasADiverter && port.DiverterIdentification().Equals(switchId)`. Each caller has to know that pairing rule itself.

I want the port to own two things. First, a way to clear one device role as a whole, name and ID together. Second, a way to ask, given a `SwitchIdentification`, whether that switch is linked to this port and, if so, to drop the link. I am adding public `ClearPump`, `ClearDiverter` and `ClearPurge` methods, plus `IsLinkedTo(SwitchIdentification)` and `UnlinkDevice(SwitchIdentification)`.

`Reset` then calls the three clear methods instead of setting six strings itself. This does not change behaviour: each clear method sets the same two properties to `string.Empty` that `Reset` set before. The point is that the rule "name and ID go together" now lives in one place. `Reset` runs from both constructors after `Applied` is created, and nothing else about the order changes, so a new port looks the same as before.

Each clear method sits right after the matching identification method, so pump, diverter and purge each keep their related code together. I considered one method that takes a role selector. That would need a new enum, and enums in this project live in a separate namespace that this file only imports. Three small methods are plainer and match the existing trio of `PumpIdentification`, `DiverterIdentification` and `PurgeIdentification`.

`IsLinkedTo` follows the comparison pattern the repository already uses. For each role it gets the identification, which is null when the ID is not valid, and calls `Equals(switchId)` on it only when it is not null. This makes it true only for roles whose ID actually parses. A port with a leftover name but an empty ID is never counted as linked, which is the same view `HasAPump` and the others take.

`UnlinkDevice` checks each role on its own and clears every role that matches. It does not stop at the first match. A misconfigured port could name the same switch as both pump and diverter, and after an unlink nothing should still point at that switch. It returns true if at least one role was cleared, so a caller can tell whether the port changed and needs saving. A null `switchId` returns false straight away from both new methods. Calling `Equals(null)` would most likely just give false anyway, but the early return makes the intent clear.

A concrete case: a port has `Pump` set to a display name and `PumpID` set to a value that `SetNeuronPortId` accepts, and both diverter strings are empty. Under the present code, `HasAPump` is true and `NeedsRuntimeCal` is true. If a caller clears only `Pump`, both stay true. Under the new code, `IsLinkedTo` with that pump's identification returns true. `UnlinkDevice` with the same identification returns true and leaves `Pump` and `PumpID` both empty. After that, `HasAPump` is false and `NeedsRuntimeCal` is false. A second call returns false and changes nothing.

A second case: the same port, but unlinked with a switch that matches nothing. `IsLinkedTo` returns false. `UnlinkDevice` returns false and leaves all six strings as they were, so callers that unlink as a matter of routine do not wipe out unrelated links.

`UnlinkDevice` deliberately leaves `Applied` alone. That property is described as a copy of the original port setting, and the switching code reads `port.Applied.RunTime` from it. Changing it here would blur the line between what is configured and what was last applied. Whoever saves the port decides when `Applied` is refreshed. I am not changing `NeedsRuntimeCal` either; purge stays out of it just as it is now. The other existing members also keep their names and signatures, so the factories and managers that set `Pump`, `Purge` and the rest directly still compile and behave the same.

Tests should cover several points. A fresh port reports no pump, diverter or purge, and its six strings are empty, so the refactored `Reset` is confirmed. Each clear method empties exactly its own two strings and leaves the other roles alone. `IsLinkedTo` returns true only for the role whose ID matches, and false for null and for a non-matching switch. `UnlinkDevice` clears a single matching role and returns true, clears two roles when the same ID sits in both, and returns false with no side effects when nothing matches. After any unlink, `HasAPump`, `HasADiverter`, `HasAPurge` and `NeedsRuntimeCal` agree with the remaining IDs.

One thing still to check is how `SwitchIdentification.Equals` compares. The repository code treats it as value equality between two identifications, and I rely on the same thing. If it were reference equality, the repository checks would already fail, so value equality is very probably what it does.

@@ -30,12 +30,9 @@
             this.Use = PortUseType.Unused;
             this.GroupFunctionality = string.Empty;
             this.GroupRestriction = string.Empty;
-            this.Pump = string.Empty;
-            this.PumpID = string.Empty;
-            this.Diverter = string.Empty;
-            this.DiverterID = string.Empty;
-            this.Purge = string.Empty;
-            this.PurgeID = string.Empty;
+            this.ClearPump();
+            this.ClearDiverter();
+            this.ClearPurge();
             this.Function = SwitchFunctionType.EasySwitchControl;
             this.CurrentStatus = string.Empty;
 
@@ -130,6 +127,15 @@
             return (pump.IsValid) ? pump : null;
         }
 
+        /// <summary>
+        /// Removes the linked pump, clearing both its description and identifier
+        /// </summary>
+        public void ClearPump()
+        {
+            this.Pump = string.Empty;
+            this.PumpID = string.Empty;
+        }
+
         public SwitchIdentification DiverterIdentification()
         {
             SwitchIdentification diverter = new SwitchIdentification();
@@ -137,11 +143,29 @@
             return (diverter.IsValid) ? diverter : null;
         }
 
+        /// <summary>
+        /// Removes the linked diverter, clearing both its description and identifier
+        /// </summary>
+        public void ClearDiverter()
+        {
+            this.Diverter = string.Empty;
+            this.DiverterID = string.Empty;
+        }
+
         public SwitchIdentification PurgeIdentification()
         {
             SwitchIdentification purge = new SwitchIdentification();
             purge.SetNeuronPortId(this.PurgeID);
             return (purge.IsValid) ? purge : null;
+        }
+
+        /// <summary>
+        /// Removes the linked purge, clearing both its description and identifier
+        /// </summary>
+        public void ClearPurge()
+        {
+            this.Purge = string.Empty;
+            this.PurgeID = string.Empty;
         }
 
         /// <summary>
@@ -203,6 +227,62 @@
             }
         }
 
+        /// <summary>
+        /// Calculates is the given switch linked to this port as its pump, diverter or purge
+        /// </summary>
+        public bool IsLinkedTo(SwitchIdentification switchId)
+        {
+            if (switchId == null)
+            {
+                return false;
+            }
+
+            SwitchIdentification pump = this.PumpIdentification();
+            SwitchIdentification diverter = this.DiverterIdentification();
+            SwitchIdentification purge = this.PurgeIdentification();
+
+            return (pump != null && pump.Equals(switchId))
+                || (diverter != null && diverter.Equals(switchId))
+                || (purge != null && purge.Equals(switchId));
+        }
+
+        /// <summary>
+        /// Removes every pump, diverter or purge link to the given switch
+        /// </summary>
+        /// <returns>true if at least one link was removed</returns>
+        public bool UnlinkDevice(SwitchIdentification switchId)
+        {
+            if (switchId == null)
+            {
+                return false;
+            }
+
+            bool unlinked = false;
+
+            SwitchIdentification pump = this.PumpIdentification();
+            if (pump != null && pump.Equals(switchId))
+            {
+                this.ClearPump();
+                unlinked = true;
+            }
+
+            SwitchIdentification diverter = this.DiverterIdentification();
+            if (diverter != null && diverter.Equals(switchId))
+            {
+                this.ClearDiverter();
+                unlinked = true;
+            }
+
+            SwitchIdentification purge = this.PurgeIdentification();
+            if (purge != null && purge.Equals(switchId))
+            {
+                this.ClearPurge();
+                unlinked = true;
+            }
+
+            return unlinked;
+        }
+
         //LastOn
         public string LastOnStatus { get; set; }
     }
